The only question other code can ask about an input mode today is whether it is one of the eight zone modes. That answer doesn't say whether the zone is for a grade or a toilet. Nothing answers for the staff hiring modes or the janitor route modes, so callers must spell those out one by one and can miss one. Please let callers ask about each of these families directly. Merely opening the teacher hiring tab or the janitor routing subpanel must not count as hiring or route work. Mode strings and the existing zone answer must stay exactly as they are.

The class summary promises methods that check the input mode, but there is only one such method, IsZoneInputMode. It walks ZONE_INPUT_MODES, compares each entry with the argument and returns true on the first match. Every other question about a mode has to be answered by the caller, by naming constants. That is workable for a single mode and awkward for a family.

The need shows in how the program uses these constants. InputModeSwitcher has separate case labels for several hire modes and for the janitor route modes, and ItemDescriptionHandler names the cook, janitor and nurse hire modes itself while it asks IsZoneInputMode for zones. Zones therefore have one home for their membership, and the other families have none. A new hire mode would mean finding every such list by hand.

The zone list has a smaller gap of its own. It mixes three kinds of entry: the general ZONES mode, four grade modes and three toilet modes. A caller that gets true cannot tell which kind it has, although the constants are clearly arranged that way, with a comment that already speaks of the three toilet modes as a set. Splitting the list along that line gives the finer answer without inventing a new concept.

I considered an enum of families with one method that maps a mode to its family. It looks tidy, but the families overlap: a grade zone mode is also a zone mode, so a single return value would either lose the broader answer or force callers to test several enum values. Separate boolean checks in the shape of IsZoneInputMode allow that overlap and read the same way at the call site.

Turning the modes themselves into an enum is a worse fit. Callers use the constants as case labels over strings, so they have to remain compile-time string constants. I leave every constant's name and value alone and build only on top of them. The arrays stay private, as the present one is, so nobody can alter a family from outside.

The shape I settle on is one private array per family and one small private helper, IsOneOf, which holds the existing loop. IsGradeZoneInputMode, IsToiletZoneInputMode, IsHireInputMode and IsJanitorRouteInputMode each pass their own array to it. A linear scan is fine here, since the longest array has seven entries, and a hash set would add machinery for no visible gain.

IsZoneInputMode then becomes a composition: the mode equals ZONES, or it is a grade zone mode, or it is a toilet zone mode. I prefer this to keeping the eight-entry array beside the two new ones, because then each grade and toilet mode would be written twice and the two lists could drift apart. With the composition, a mode placed in either narrower family is a zone mode automatically.

Take "ToiletFemale" as an input. Under the present lines the loop passes ZONES, the four grade modes and TOILET_ANY, matches at index 6 and returns true. Under the new lines the comparison with ZONES fails, the grade check runs through its four entries and returns false, and the toilet check matches at index 1, so the result is still true. In addition, IsToiletZoneInputMode returns true for it and IsGradeZoneInputMode returns false.

Now take "HireAntiWorker". IsZoneInputMode returns false for it today after eight failed comparisons, and that is all this class can say about it. Afterwards IsZoneInputMode still returns false, while IsHireInputMode finds it as the last of its seven entries and returns true. That is the mode most easily forgotten in a handwritten list, since its name doesn't sound like a regular staff role.

Two modes need care because their names invite a wrong guess. OPEN_HIRE_TEACHER contains the word hire, but its comment says it is for opening the teacher hiring tab, so nobody is being placed yet and it stays out of the hire family. JANITOR_ROUTING_SUBPANEL is the same kind of case: it names a panel, whereas the add, close, edit and delete modes name work on a route. I record both decisions next to the constants, because a later reader would otherwise take the omission for an oversight.

ZONE_EDIT is a third trap. It has zone in its name but isn't in the present array, so IsZoneInputMode returns false for it now and must continue to do so. The existing comment on the array says that a zone mode makes the item panel show zone requirements instead of a price description, so adding it would change what the player sees. I only add a remark to its summary stating that it is not a painting mode.

Null and unknown strings keep their present treatment. The comparison is the plain string equality operator, so a null mode equals none of the constants; the first test in IsZoneInputMode fails, both loops run out and the answer is false. The same holds for the new checks, since they share the helper. Matching stays case-sensitive, so "toiletfemale" is not a toilet mode either before or after.

Several comments would become false or vague and have to move with the code. The toilet summary points at ZONE_INPUT_MODES, which no longer exists, so it must name the new array. The method summary counts eight zone modes, and I would rather describe the composition than keep a number that goes stale. The remark about the item panel belongs on IsZoneInputMode now, as that is where the wider meaning lives. The param text refers to InputModesConstants although the constants sit in this very class, so I word it that way for all five methods.

A test should pin the full membership of each family, not a sample: the eight zone modes still true, the four grade and three toilet modes true in exactly one of the narrower checks, and ZONES false in both. It should also assert all seven hire modes and all four route modes, then the negatives OPEN_HIRE_TEACHER, JANITOR_ROUTING_SUBPANEL, ZONE_EDIT, null and an unknown string. The callers can adopt the new checks later at their own pace; whether their case lists are meant to match a whole family still has to be checked there, so I leave them untouched.

@@ -1,7 +1,8 @@
 namespace Game
 {
 	/// <summary>
-	/// This class defines input mode constants, and provides methods to check the input mode, etc.
+	/// This class defines input mode constants, and provides methods to check which family
+	/// (zone, grade zone, toilet zone, hire, janitor route) an input mode belongs to.
 	/// </summary>
 	internal static class InputModes
 	{
@@ -14,7 +15,8 @@
 		/// </summary>
 		public const string SINGLE = "Single";
 		/// <summary>
-		/// First click of zones area selection
+		/// First click of zones area selection.
+		/// The only zone mode that is neither a grade zone mode nor a toilet zone mode.
 		/// </summary>
 		public const string ZONES = "Zones";
 		/// <summary>
@@ -62,7 +64,8 @@
 		/// </summary>
 		public const string HIRE_ANTIWORKER = "HireAntiWorker";
 		/// <summary>
-		/// When opening the teacher hiring tab
+		/// When opening the teacher hiring tab.
+		/// Nobody is being hired yet, so IsHireInputMode returns false for it.
 		/// </summary>
 		public const string OPEN_HIRE_TEACHER = "OpenHireTeacher";		
 		/// <summary>
@@ -84,6 +87,7 @@
 		public const string MOVE = "Move";
 		/// <summary>
 		/// You press on a zone, and have to give instructions.
+		/// This is not a zone painting mode, so IsZoneInputMode returns false for it.
 		/// </summary>
 		public const string ZONE_EDIT = "ZoneEdit";
 		/// <summary>
@@ -111,43 +115,121 @@
 		/// </summary>
 		public const string TOILET_SUB_PANEL = "ToiletSubPanel";
 		/// <summary>
-		/// The three toilet modes count as zone modes in ZONE_INPUT_MODES below.
+		/// The three toilet modes are listed in TOILET_ZONE_INPUT_MODES below, and count as zone modes.
 		/// </summary>
 		public const string TOILET_ANY = "ToiletAny";
 		public const string TOILET_FEMALE = "ToiletFemale";
 		public const string TOILET_MALE = "ToiletMale";
+		/// <summary>
+		/// Only the subpanel, so IsJanitorRouteInputMode returns false for it.
+		/// </summary>
 		public const string JANITOR_ROUTING_SUBPANEL = "JanitorRoutingSubpanel";
+		/// <summary>
+		/// The four janitor route modes are listed in JANITOR_ROUTE_INPUT_MODES below.
+		/// </summary>
 		public const string ADD_JANITOR_ROUTE = "AddJanitorRoute";
 		public const string CLOSE_JANITOR_ROUTE = "CloseJanitorRoute";
 		public const string EDIT_JANITOR_ROUTE = "EditJanitorRoute";
 		public const string DELETE_JANITOR_ROUTE = "DeleteJanitorRoute";
 
 		/// <summary>
-		/// Lists the modes that IsZoneInputMode treats as zone painting, which makes the item panel
-		/// show zone requirements instead of a price description.
-		/// </summary>
-		private static readonly string[] ZONE_INPUT_MODES = new string[]
-		{
-			ZONES,
+		/// Lists the zone modes that belong to one grade.
+		/// </summary>
+		private static readonly string[] GRADE_ZONE_INPUT_MODES = new string[]
+		{
 			FRESHMAN_ZONE,
 			SOPHOMORE_ZONE,
 			JUNIOR_ZONE,
-			SENIOR_ZONE,
+			SENIOR_ZONE
+		};
+
+		/// <summary>
+		/// Lists the zone modes that belong to toilets.
+		/// </summary>
+		private static readonly string[] TOILET_ZONE_INPUT_MODES = new string[]
+		{
 			TOILET_ANY,
 			TOILET_FEMALE,
 			TOILET_MALE
 		};
 
 		/// <summary>
-		/// This method returns true if an input mode is 1 of the 8 zone mode or not.
-		/// </summary>
-		/// <param name="inputMode">Please see InputModesConstants</param>
+		/// Lists the modes that hire somebody. OPEN_HIRE_TEACHER only opens a tab, so it is left out.
+		/// </summary>
+		private static readonly string[] HIRE_INPUT_MODES = new string[]
+		{
+			HIRE_TEACHER,
+			HIRE_WORKER,
+			HIRE_COOK,
+			HIRE_JANITOR,
+			HIRE_NURSE,
+			HIRE_PRINCIPAL,
+			HIRE_ANTIWORKER
+		};
+
+		/// <summary>
+		/// Lists the modes that work on a janitor route. JANITOR_ROUTING_SUBPANEL is left out.
+		/// </summary>
+		private static readonly string[] JANITOR_ROUTE_INPUT_MODES = new string[]
+		{
+			ADD_JANITOR_ROUTE,
+			CLOSE_JANITOR_ROUTE,
+			EDIT_JANITOR_ROUTE,
+			DELETE_JANITOR_ROUTE
+		};
+
+		/// <summary>
+		/// This method returns true if an input mode is ZONES, a grade zone mode or a toilet zone mode.
+		/// These modes make the item panel show zone requirements instead of a price description.
+		/// </summary>
+		/// <param name="inputMode">One of the constants of this class</param>
 		public static bool IsZoneInputMode(string inputMode)
 		{
-			for (int i = 0; i < ZONE_INPUT_MODES.Length; ++i)
+			return inputMode == ZONES || IsGradeZoneInputMode(inputMode) || IsToiletZoneInputMode(inputMode);
+		}
+
+		/// <summary>
+		/// This method returns true if an input mode is the zone mode of one grade.
+		/// </summary>
+		/// <param name="inputMode">One of the constants of this class</param>
+		public static bool IsGradeZoneInputMode(string inputMode)
+		{
+			return IsOneOf(inputMode, GRADE_ZONE_INPUT_MODES);
+		}
+
+		/// <summary>
+		/// This method returns true if an input mode is a toilet zone mode.
+		/// </summary>
+		/// <param name="inputMode">One of the constants of this class</param>
+		public static bool IsToiletZoneInputMode(string inputMode)
+		{
+			return IsOneOf(inputMode, TOILET_ZONE_INPUT_MODES);
+		}
+
+		/// <summary>
+		/// This method returns true if an input mode hires somebody.
+		/// </summary>
+		/// <param name="inputMode">One of the constants of this class</param>
+		public static bool IsHireInputMode(string inputMode)
+		{
+			return IsOneOf(inputMode, HIRE_INPUT_MODES);
+		}
+
+		/// <summary>
+		/// This method returns true if an input mode works on a janitor route.
+		/// </summary>
+		/// <param name="inputMode">One of the constants of this class</param>
+		public static bool IsJanitorRouteInputMode(string inputMode)
+		{
+			return IsOneOf(inputMode, JANITOR_ROUTE_INPUT_MODES);
+		}
+
+		private static bool IsOneOf(string inputMode, string[] family)
+		{
+			for (int i = 0; i < family.Length; ++i)
 			{
 				// Ordinal string comparison; a null input mode returns false.
-				if (inputMode == ZONE_INPUT_MODES[i])
+				if (inputMode == family[i])
 				{
 					return true;
 				}
